Pressing Space replaces the curve with the result of OptimizeCurve, and the curve it came from is lost at that moment. There is no way to judge how much shape the optimisation cost, although the component has a public error value that stays at 0. After Space, the earlier curve should remain in the editor plot beside the current one, with the place of the largest difference marked, and error should hold that difference in value. Assigning another curve should end the comparison and return error to 0. The tangent handling and the existing plot stay as they are.

The Space branch in Update does a single thing: it assigns the result of curve.OptimizeCurve(20, 1) back to curve. From then on the component holds only the result. The plot follows curve, so the picture jumps from one shape to another and the two can only be compared from memory. The public error field starts at 0 and the Space branch leaves it alone, so the inspector offers no number either. For a tool whose purpose is to look at a curve around an optimisation, that is the main gap.

The cause is that the input is overwritten, so I have to keep it. I take the copy before the call, building a new AnimationCurve from curve.keys, instead of just holding the old reference. OptimizeCurve is defined elsewhere and I still have to check whether it returns a fresh curve or alters the one it is given; with a copy, the comparison is sound either way. Each press replaces the copy, so the comparison always shows what the latest press did, not the sum of several presses.

The measurement belongs after MoveKey, not inside the Space branch. Update rewrites the first key's tangents every frame from the direction to the second key, and if the optimisation removes the old second key, that direction changes. Measuring straight after OptimizeCurve would describe a first span that is altered a few lines later and never plotted. Repeating the measurement each frame while a copy exists also keeps error in step with key changes made to the same curve object. The copy normally carries tangents already set by the previous Update, so both sides are treated alike.

For the measure itself I sample both curves at the existing step of 0.01 and keep the largest absolute gap in value, together with the time where it occurs. Comparing only at keys would be cheaper, but it misses gaps between keys, which tangents can easily produce. The range runs from the first to the last key of the earlier curve, and the last sample is clamped to the end time, so that end is always included. If the optimised curve happens to end sooner, Evaluate answers according to its wrap mode, and the difference still counts.

Take keys (0,0), (1,1), (2,0), and suppose OptimizeCurve hands back only the two outer keys with flat tangents. Today the result is a flat line and error remains 0. With the change, Update sets the first out tangent to atan2(0,2), which is 0, so the new curve is flat at 0 while the kept one reaches 1 at time 1. The error becomes about 1, and the marker stands at about x = 1, joining the two curves.

The comparison must not outlive its subject. The tests assign dbg.curve directly, and a kept copy would then be measured against an unrelated curve. So I also remember the object that Space produced, and at the start of Update I drop the copy and reset error if curve is no longer that object. I compare references, because the question is whether the field was reassigned, not whether two curves have equal keys. Without a press there is no copy, and error is never written.

In OnDrawGizmos I draw the kept curve in yellow just before the loop that plots the current one, so the current curve should come out on top where they coincide. A magenta segment marks the largest gap. I leave the existing loop alone: it alternates colours per key span and refreshes inTan and outTan, neither of which suits the earlier curve, so a short separate loop is clearer than sharing it.

A test should pin that error is 0 before any press, that it matches a known gap after one, and that assigning a new curve brings it back to 0 on the next Update. The tangents of about 0.785 and -2.356 for keys (0,0) and (1,1) must also hold, since the MoveKey call keeps its arguments. The kept curves are marked as not serialized, because they only make sense within one session.

@@ -1,7 +1,8 @@
 /*
  * Debug tool for an AnimationCurve. Each frame it sets the first key's tangents from the direction
  * toward the second key, and Space runs OptimizeCurve on the curve. In the editor it plots the
- * curve in the XY plane, with time on x and value on y.
+ * curve in the XY plane, with time on x and value on y. After Space it also plots the curve as it
+ * was before, and error holds the largest gap in value between the two.
  */
 using UnityEngine;
 public class CurveDebuger : MonoBehaviour {
@@ -10,10 +11,24 @@
     public float inTan = 0, outTan = 0;
 
     const float step = 0.01f;
+
+    // The curve as it was just before the last Space, and the curve that Space made of it.
+    [System.NonSerialized] AnimationCurve before = null;
+    [System.NonSerialized] AnimationCurve optimized = null;
+    float errorTime = 0;
+
     // Update is called once per frame
     void Update() {
+        // Another curve was assigned since Space, so there is nothing left to compare.
+        if (before != null && !ReferenceEquals(curve, optimized)) {
+            before = null;
+            error = 0;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space)) {
+            before = new AnimationCurve(curve.keys);
             curve = curve.OptimizeCurve(20, 1);
+            optimized = curve;
         }
 
 
@@ -25,6 +40,26 @@
         float rad = Mathf.Atan2(v2.y, v2.x);
         float rad2 = Mathf.Atan2(v2x.y, v2x.x);
         curve.MoveKey(0, new Keyframe(k.time, k.value, rad2, rad));
+
+        // Only now does the curve have the tangents that are plotted.
+        if (before != null) {
+            MeasureError();
+        }
+    }
+
+    // Samples both curves over the time range of the earlier one and keeps the largest gap.
+    void MeasureError() {
+        float e = before[before.length - 1].time;
+        error = 0;
+        errorTime = before[0].time;
+        for (float j = before[0].time; j <= e; j = Mathf.Min(j + step, e)) {
+            float gap = Mathf.Abs(curve.Evaluate(j) - before.Evaluate(j));
+            if (gap > error) {
+                error = gap;
+                errorTime = j;
+            }
+            if (j == e) break;
+        }
     }
 
 
@@ -39,6 +74,17 @@
                     if (maxY < _v) {
                         maxY = _v;
                     }
+                }
+
+                if (before != null) {
+                    Gizmos.color = Color.yellow;
+                    float e = before[before.length - 1].time;
+                    for (float j = before[0].time; j < e; j += step) {
+                        float j_n = Mathf.Min(j + step, e);
+                        Gizmos.DrawLine(new Vector3(j, before.Evaluate(j), 0), new Vector3(j_n, before.Evaluate(j_n), 0));
+                    }
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawLine(new Vector3(errorTime, before.Evaluate(errorTime), 0), new Vector3(errorTime, curve.Evaluate(errorTime), 0));
                 }
 
                 for (int i = 0; i < n - 1; i++) {
